The local node controller can start or stop one node by name, but its restart operation takes no node name. Callers need a single call that restarts one named node, reports failure clearly, and works with the existing service contract and its implementations.

Stop takes a node name, while Restart takes no arguments, although its summary speaks of stopping and then starting "ноду" in the singular. The signature gives a caller no way to say which node is meant. Anyone who wants to restart one node has to call Stop and Start in turn and decide what to do when the first call fails. DefaultWatchdog already reads IsSuccessful from the result of Stop, so that property is the natural signal for this decision.

The obvious alternative is a new operation in the interface. It would force DefaultLocalNodeControllerService and DefaultLocalNodeControllerServiceClient to implement another member, and it would change the WCF contract between client and service. The operation is only a composition of two existing calls, so I prefer an extension method, RestartNode, on ILocalNodeControllerService. It works for every implementation and leaves the set of contract operations alone. I choose a name distinct from Restart so that the two calls are not confused, and the summary of Restart points to the new method.

The main edge case is a failed stop. Starting the node anyway could probably collide with an instance that is still running, so RestartNode returns the failed stop result and never calls Start. If Stop reports failure for a node that is not running, RestartNode reports that failure too; whether it does so still has to be checked in the implementation. The method is also not atomic: through a remote client it makes two calls, and an exception from the second one leaves the node stopped.

Take a node named "web". Today Restart("web") does not compile, because Restart accepts no argument. With the new method, RestartNode("web") calls Stop("web"), and if IsSuccessful is true it returns the result of Start("web"). If IsSuccessful is false, the caller gets the stop result itself. A test with a fake service should pin down the order of the calls, the name passed to both, and the absence of a Start call after a failed stop.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Останавливает, а потом запускает ноду.  
+        /// Имя ноды не принимает: чтобы перезапустить одну ноду по имени,
+        /// используйте <see cref="LocalNodeControllerServiceExtensions.RestartNode"/>.
         /// </summary>
         [OperationContract]
         LocalNodeResult Restart();
@@ -82,4 +84,22 @@
         [OperationContract]
         LocalNodeResult RemoveBackups();
     }
+
+    /// <summary>
+    /// Составные операции контроллера локальных нод, не входящие в контракт сервиса
+    /// </summary>
+    public static class LocalNodeControllerServiceExtensions
+    {
+        /// <summary>
+        /// Останавливает, а потом запускает указанную ноду. Если остановить ноду не удалось, запуск не выполняется.
+        /// </summary>
+        /// <param name="service">контроллер локальных нод</param>
+        /// <param name="node">имя ноды</param>
+        /// <returns>Результат остановки, если она не удалась, иначе результат запуска</returns>
+        public static LocalNodeResult RestartNode(this ILocalNodeControllerService service, string node)
+        {
+            var stopResult = service.Stop(node);
+            return stopResult.IsSuccessful ? service.Start(node) : stopResult;
+        }
+    }
 }
